The clause helpers cover equality, ranges, IN and NULL tests, but nothing builds a pattern match. Any "starts with", "contains" or "ends with" filter, such as an item-code or name search, must therefore be written as hand-made LIKE text in each module. That text is easy to get wrong: a code such as A_1 or a text with % in it quietly becomes a wildcard search, and the [ character means something special on MSSQL but not on HANA.

The helpers should offer LIKE and NOT LIKE clauses, plus literal starts-with, contains and ends-with clauses. These must quote and escape correctly on both MSSQL and HANA.

The clause section builds SQL fragments from a DataColumn and a value. Every column-based fragment goes through QDBColumnName, or QuoteName in ClauseEQForUpdate, for the database-specific identifier and through SQLLiteral or ToSQLString for the value. So a caller never writes brackets or quotes by hand. The set covers =, <>, the four orderings, IS NULL, IS NOT NULL, IN and ranges. There is no pattern match of any kind. A module that wants "item codes beginning with X" has to put the column name and a LIKE literal together by itself, and that is exactly the quoting work these helpers exist to take away.

The gap matters more because of how SAP codes look. Codes and names often hold underscores, and sometimes percent signs. If a caller builds "LIKE '" + code + "%'" with code = "A_1", the underscore matches any single character. The pattern then matches "AB1-7" as well as "A_1-7". On MSSQL a [ in the text also opens a character class, so "[X]" matches only "X". HANA treats [ as a plain character. Nothing in the file deals with any of this today.

I want two levels. The first is ClauseLike and ClauseNotLike, which take a pattern whose % and _ are meant as wildcards. Callers who already have a pattern, for example from a user's search field, can pass it through. The second is ClauseStartsWith, ClauseContains and ClauseEndsWith, which take plain text. They escape it and add the % themselves, so the text only ever matches itself. The escaping is a public helper, EscapeLikeText, so a caller can build a mixed pattern: its own wildcards around an escaped piece.

For the escape I use backslash with an explicit ESCAPE '\' clause. Both databases accept LIKE … ESCAPE with a one-character escape. Backslash has no special meaning inside a string literal in T-SQL or in HANA, so ToSQLString can quote the pattern unchanged, only doubling apostrophes as it does now. I thought about MSSQL's own bracket escaping, [%] and [_]. HANA does not understand it, and DBTYPE_HANA would then have to choose between two escape schemes. One ESCAPE clause that works everywhere is simpler. The escape character sits in a private constant, so the escaping helper and the clause builder cannot drift apart.

EscapeLikeText escapes %, _ and the backslash itself in every case. It escapes [ only when DBTYPE_HANA is false. On MSSQL, \[ under ESCAPE '\' is a literal bracket. On HANA the bracket is ordinary, and I would rather not put the escape before a character that is not a wildcard, since HANA expects the escape to be followed by a wildcard or by itself. A null text gives null, like ToSQLString's "null means NULL" stance. StringBuilder comes from System.Text, which the file already imports.

The null and empty cases need a decision. ClauseLike with a null pattern would produce LIKE NULL, which matches no row. I make that explicit as "1 = 0", the same fragment ClauseIN returns for an empty list. ClauseNotLike with a null pattern is its complement, "1 = 1". Where a pattern is given, ClauseNotLike adds "OR column IS NULL" in parentheses. ClauseNE does the same, because a NULL in the column differs from any value, and NOT LIKE alone would drop those rows. The starts-with, contains and ends-with helpers are filter builders, so I treat an empty text the way ClauseRange treats an empty bound: the filter is left open with "1 = 1". Users of search screens expect an empty search box to mean "everything". LIKE '%' would also drop NULL columns, which is not what "no filter" means.

ClauseRange already has an overload taking a raw expression string; MaterialRequirementsReport uses it with an aliased column, "P.DocEntry". I give ClauseLike the same shape: the column overload forwards QDBColumnName(column) to a string-expression overload placed beside ClauseRange's. Aliased queries can then use it too. The shared text assembly goes into a private LikeClause helper next to Compare. It writes expression, operator, quoted pattern and the ESCAPE part, so LIKE and NOT LIKE are built in one place.

Take column ItemCode of a table whose database name is OITM, on MSSQL. Today the only way to search for codes starting with "A_1" is hand-written SQL, and the natural version, [OITM].[ItemCode] LIKE 'A_1%', also matches "AB1". With the new helper, ClauseStartsWith(column, "A_1") gives [OITM].[ItemCode] LIKE 'A\_1%' ESCAPE '\', which matches only codes that really begin with A_1. On HANA the same call gives "OITM"."ItemCode" LIKE 'A\_1%' ESCAPE '\'.

A second case: ClauseContains(column, "50%") gives [OITM].[ItemCode] LIKE '%50\%%' ESCAPE '\', so the percent sign in the middle is literal. ClauseContains(column, "O'Brien[1]") on MSSQL gives LIKE '%O''Brien\[1]%' ESCAPE '\'. The apostrophe is doubled by ToSQLString and the bracket is escaped. On HANA the bracket stays as it is: LIKE '%O''Brien[1]%' ESCAPE '\'.

Nothing existing changes. All new members are additions, no current overload is touched, and callers using ClauseIN, ClauseRange or ClauseEQForUpdate get the same text as before. One interaction is worth checking: PrepareSql on HANA rewrites [X] to "X". Its regex skips quoted literals, so a bracket inside a LIKE pattern is left alone, and the new fragments survive PrepareSql. The class summary already records the quoting conventions for identifiers, booleans, times and dates. I add a line saying LIKE patterns use % and _ as wildcards with \ as their escape, so the convention is written down where the others are.

Tests should pin down several points. EscapeLikeText must escape %, _ and \ on both database types, and [ only when DBTYPE_HANA is false. A null text must give null. The starts-with, contains and ends-with helpers must return "1 = 1" for "" and null. ClauseLike with a null pattern must return "1 = 0" and ClauseNotLike with a null pattern "1 = 1". ClauseNotLike must include the IS NULL alternative. The exact text for the "A_1" and "50%" examples should also be fixed, on both settings of DBTYPE_HANA, so the ESCAPE suffix and the apostrophe doubling cannot regress.

@@ -14,6 +14,7 @@
     /// Helpers that the data access layer calls as BxCoreUtility.X(value) or as value.X().
     /// SQL is written for the company database: identifiers quoted [X] on MSSQL and "X" on HANA (DBTYPE_HANA),
     /// bool values as SAP's 'Y'/'N', times as SAP's HHMM integers, dates as 'yyyy-MM-dd HH:mm:ss'.
+    /// LIKE patterns use % and _ as wildcards and \ as their escape character (ESCAPE '\').
     /// </summary>
     public static class BxCoreUtility
     {
@@ -110,6 +111,23 @@
         public static string IntToString(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The escape character of the LIKE clauses (written ESCAPE '\').</summary>
+        private const char LikeEscape = '\\';
+
+        /// <summary>The text with the LIKE wildcards % and _, the escape character \ and, on MSSQL, [ escaped,
+        /// so that it matches only itself; null gives null.</summary>
+        public static string EscapeLikeText(string value)
+        {
+            if (value == null) return null;
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape || (c == '[' && !DBTYPE_HANA)) result.Append(LikeEscape);
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>The SQL text of any value as the database holds it (see BxDataConvert.ToDBValue); a column gives its qualified name.</summary>
@@ -259,6 +277,19 @@
             return QDBColumnName(column) + " IS NOT NULL";
         }
 
+        /// <summary>column LIKE pattern, % and _ being wildcards and \ their escape (see EscapeLikeText); a null pattern matches nothing.</summary>
+        public static string ClauseLike(this DataColumn column, string pattern)
+        {
+            return ClauseLike(QDBColumnName(column), pattern);
+        }
+
+        /// <summary>column does not match pattern; a NULL in the column does not match either (as in ClauseNE); a null pattern matches everything.</summary>
+        public static string ClauseNotLike(this DataColumn column, string pattern)
+        {
+            if (pattern == null) return "1 = 1";
+            return "(" + LikeClause(QDBColumnName(column), "NOT LIKE", pattern) + " OR " + ClauseIsNull(column) + ")";
+        }
+
         public static string ClauseIN<T>(this DataColumn column, IEnumerable<T> values)
         {
             List<string> literals = values.Select(v => SQLLiteral(v)).ToList();
@@ -269,6 +300,27 @@
         public static string ClauseIN(this DataColumn column, params object[] values)
         {
             return ClauseIN<object>(column, values);
+        }
+
+        /// <summary>column starts with the text, taken literally (its wildcards are escaped); an empty text ("" or null) is left open.</summary>
+        public static string ClauseStartsWith(this DataColumn column, string text)
+        {
+            if (IsEmpty(text)) return "1 = 1";
+            return LikeClause(QDBColumnName(column), "LIKE", EscapeLikeText(text) + "%");
+        }
+
+        /// <summary>column contains the text, taken literally (its wildcards are escaped); an empty text ("" or null) is left open.</summary>
+        public static string ClauseContains(this DataColumn column, string text)
+        {
+            if (IsEmpty(text)) return "1 = 1";
+            return LikeClause(QDBColumnName(column), "LIKE", "%" + EscapeLikeText(text) + "%");
+        }
+
+        /// <summary>column ends with the text, taken literally (its wildcards are escaped); an empty text ("" or null) is left open.</summary>
+        public static string ClauseEndsWith(this DataColumn column, string text)
+        {
+            if (IsEmpty(text)) return "1 = 1";
+            return LikeClause(QDBColumnName(column), "LIKE", "%" + EscapeLikeText(text));
         }
 
         /// <summary>from &lt;= column &lt;= to; an empty bound (null, "", 0, null date) is left open.</summary>
@@ -287,6 +339,13 @@
             return "1 = 1";
         }
 
+        /// <summary>expression LIKE pattern, % and _ being wildcards and \ their escape (see EscapeLikeText); a null pattern matches nothing.</summary>
+        public static string ClauseLike(string expression, string pattern)
+        {
+            if (pattern == null) return "1 = 0";
+            return LikeClause(expression, "LIKE", pattern);
+        }
+
         /// <summary>The unqualified column = value, for the SET list of an UPDATE.</summary>
         public static string ClauseEQForUpdate(this DataColumn column, object value)
         {
@@ -296,6 +355,11 @@
         private static string Compare(DataColumn column, string op, object value)
         {
             return QDBColumnName(column) + " " + op + " " + SQLLiteral(value);
+        }
+
+        private static string LikeClause(string expression, string op, string pattern)
+        {
+            return expression + " " + op + " " + ToSQLString(pattern) + " ESCAPE '" + LikeEscape + "'";
         }
         #endregion
 
